Searching a Unix session for a keyword made only of symbols, such as "|", ">>" or "&&", probably never finds a frame. The search insists on a full-text match first, and full-text matching splits on exactly those characters, so no word is left to look up. Reviewers of shell sessions often care about pipes, redirects and command chaining, so these keywords should find frames that literally contain them, alone or alongside ordinary keywords. Keywords that contain a letter or digit, and keywords of nothing but whitespace, must keep matching as they do today. Callers should not have to pass anything new.

Every keyword that is not empty contributes a full-text CONTAINS test on the Tag column. When the keyword holds whitespace, punctuation or a symbol, a literal LIKE test is joined to it with AND. The LIKE is there because, as the comment above the character scan says, full-text matching splits on such characters. That works for "rm -rf", where CONTAINS finds the words and LIKE confirms the exact text between them.

It works badly when the keyword has no words at all. Take "|". Writing tag for the column, the present lines produce CONTAINS(tag, '"|"') AND tag LIKE '%|%'. The second half is the right question, but the first half gives full-text nothing to look up once it has split on the bar. Such a test is probably never true, and since the halves are joined with AND, the LIKE cannot rescue it. The same goes for ">>", "&&" and "$?", which are ordinary things to look for in a shell session.

The fix that follows from this is to leave CONTAINS out for such a keyword and let the LIKE stand alone. For "|" the clause becomes tag LIKE '%|%'. For the pair "|" and "ls" the whole string becomes tag LIKE '%|%' OR CONTAINS(tag, '"ls"'), so the symbol joins the others as one more alternative. For "rm -rf" the output is the same as before: the CONTAINS test followed by AND tag LIKE '%rm -rf%'.

I considered using LIKE for every keyword, which would remove the special case. It would also change what plain words match: "ls" would start hitting "false", because a substring test knows nothing of word boundaries, and the full-text index would no longer help. Joining CONTAINS and LIKE with OR for keywords with separators has a similar flaw, since "rm -rf" would then match frames where full-text finds the words but the exact text differs. Only keywords without any word need different treatment.

A new input to request literal matching is the other obvious route. The inputs are bound by mapping index, and the deployed procedure's parameters presumably have to agree with them, so existing callers would have to change along with the database. The keyword itself already says all that is needed, so I decide from its characters and leave the inputs alone.

The decision has to use the same idea of a separator as the existing scan, or the two could disagree about a character. I therefore put the three character tests, whitespace, punctuation and symbol, into IsSeparator and have the scan call it. IsSymbolOnly then returns false at the first character that is not a separator. One letter or digit is enough to keep a keyword on the present path, so "a|b" and "2>" still get both tests.

Whitespace needs care. A keyword of only spaces also consists entirely of separators, but a lone LIKE '% %' would match practically any command line, which is not a useful answer. IsSymbolOnly therefore also requires at least one character that is not whitespace. A keyword of blanks keeps the clause it gets now, whatever the server makes of it. Mixed cases such as "| >" count as symbols, and the space inside stays part of the literal text, so the frame must contain exactly that sequence.

Escaping matters more once LIKE stands alone, because "%" and "_" are both punctuation and both wildcards. The new clause goes through StringPredicate.EscapeLikeString, the same call the combined clause already relies on, and is placed between the same quotes and percent signs. I have no reason to think it treats a lone "%" differently, but that is worth a check, because an unescaped one would match every frame that has a tag.

The cost is that a symbol keyword cannot use the full-text index. I expect the rest of the query to narrow the frames to one session before the substring test matters, though that should be confirmed on a long session. Results can only widen for these keywords: any frame that satisfied both halves before also satisfies the LIKE alone. A first match could come earlier as a result, which is the point of the change.

Tests should pin down that "|" finds a frame containing a pipe and skips one without it, and that "|" with "ls" finds either. They should also cover "%" and "_" matching only literally, "rm -rf" and "ls" giving the same frames as before, and a keyword of blanks not turning into a match for everything. The comments that describe how clauses are built, including the one at the top, must mention the exception, and the Keywords input deserves a short note on how each sort of keyword is matched.

@@ -4,8 +4,9 @@
  * checked first. The keywords then arrive as a binary-serialized string array, which is
  * deserialized with BinaryFormatter using a custom binder. From each non-empty keyword the code
  * builds a full-text CONTAINS clause, and keywords that hold separator characters also get a LIKE
- * clause. A common table expression ranks the matching frames within each line number, keeps those
- * ranked 1, and returns the lowest Sequence among them.
+ * clause. The exception is a keyword made only of symbols and punctuation, which gets the LIKE
+ * clause alone. A common table expression ranks the matching frames within each line number, keeps
+ * those ranked 1, and returns the lowest Sequence among them.
  */
 using System;
 using System.Data.SqlClient;
@@ -38,6 +39,11 @@
 			[InputMapping(1)]
 			public long StartTimeStamp;
 			
+			/// <summary>
+			/// A binary-serialized string array. A frame matches when any keyword does. Keywords
+			/// with words in them are matched by full-text search, and keywords made only of
+			/// symbols, such as "|", are matched literally.
+			/// </summary>
 			[InputMapping(2)]
 			public byte[] Keywords;
 
@@ -107,6 +113,39 @@
 			[Variable(Direction.Input)] AuditDatabaseId,
 		};
 
+		/// <summary>
+		/// Tells whether full-text matching splits on the character.
+		/// </summary>
+		private static bool IsSeparator(char ch)
+		{
+			return char.IsWhiteSpace(ch) || char.IsPunctuation(ch) || char.IsSymbol(ch);
+		}
+
+		/// <summary>
+		/// Tells whether the keyword holds symbols or punctuation but no word, as "|" and "&gt;&gt;"
+		/// do. A keyword of whitespace alone does not count, since as a literal it would match
+		/// nearly every frame.
+		/// </summary>
+		private static bool IsSymbolOnly(string keyword)
+		{
+			bool hasSymbol = false;
+
+			foreach (char ch in keyword)
+			{
+				if (!IsSeparator(ch))
+				{
+					return false;
+				}
+
+				if (!char.IsWhiteSpace(ch))
+				{
+					hasSymbol = true;
+				}
+			}
+
+			return hasSymbol;
+		}
+
 		[StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
 		[Microsoft.SqlServer.Server.SqlProcedure(Name = "UnixSessionSearchFramesByKeywords")]
 		public static void StoredProcedure(
@@ -141,7 +180,8 @@
 			string LikePredicates = "";
 			// Empty keywords are skipped and the rest are joined with OR. For example, {"ls", "",
 			// "rm -rf"} becomes CONTAINS(tag,'"ls"') OR CONTAINS(tag,'"rm -rf"') AND tag LIKE '%rm
-			// -rf%', with each value escaped.
+			// -rf%', with each value escaped. A keyword of symbols alone, such as "|", becomes just
+			// tag LIKE '%|%'.
 			for (int i = 0; i < keywordArray.Length; i++)
 			{
 				String keyword = keywordArray[i];
@@ -150,6 +190,15 @@
 				{
 					if (PredicatesString.Length > 0)
 						PredicatesString += " OR ";
+
+					// Full-text matching finds no word in a keyword made only of symbols, so a
+					// CONTAINS clause would rule out every frame. The literal test stands alone.
+					if (IsSymbolOnly(keyword))
+					{
+						PredicatesString += string.Format("{0} LIKE '%{1}%'", ToSql(URawData.Tag), StringPredicate.EscapeLikeString(keyword));
+
+						continue;
+					}
 
 					PredicatesString += string.Format(
 						"CONTAINS({0}, '\"{1}\"')",
@@ -161,7 +210,7 @@
 					// characters. The break means the test is added at most once per keyword.
 					foreach (char ch in keyword)
 					{
-						if (char.IsWhiteSpace(ch) || char.IsPunctuation(ch) || char.IsSymbol(ch))
+						if (IsSeparator(ch))
 						{
 							PredicatesString += string.Format(" AND {0} LIKE '%{1}%'", ToSql(URawData.Tag), StringPredicate.EscapeLikeString(keyword));
 
